The tunnel stream tests exercise only three-byte payloads, so the high byte of the two-byte length field is always zero and never checked, either when frames are written or when they are read. Corruption is tested only in the last CRC byte. Replies are split at only one point, one frame is read per connection, and the pass-through case never sees frame-shaped bytes. I want the suite to cover payloads longer than 255 bytes in both directions, corruption anywhere after the header, splits at other points, back-to-back frames, and raw bytes that only look like a frame.

Every tunnel frame in the current tests carries a payload of three bytes. The write test sends 10 20 30 and expects the length bytes 0x00 0x03 at positions 7 and 8. The `Reply` helper hard-codes the reply header as 1, 69, 0x00, 0x03. The length therefore always fits in the low byte. A stream that always wrote zero as the high length byte, or ignored the high byte when reading, would pass every test.

The fix on the test side is to send a payload long enough that the high byte is not zero. I'll use 300 bytes built with `Enumerable.Range(0, 300).Select(i => (byte)i)`. In the byte order the existing frames already use, 300 is 0x01 0x2C. On the write side the frame is 9 header bytes, 300 payload bytes and 2 CRC bytes, 311 in total. The header should read 1, 69, 1, 7, 3, 0x03, 0xE8, 0x01, 0x2C, the payload should follow unchanged, and `CRC.XFCheckCRC_IBM` should accept the whole frame. That is the same check the three-byte case uses.

The leading bytes 1, 69, 1, 7, 3 and the 0x03 0xE8 timeout come from the same constructor arguments as the existing test, so I keep those arguments and change only the data. The example is concrete. Today the only expected header ends in 0x00 0x03. After the change a second header ends in 0x01 0x2C, and a stream that dropped the high byte would fail the prefix comparison.

On the read side the hard-coded reply header is the obstacle, so `Reply` needs a form that takes any payload. It will build the length bytes as `(byte)(payload.Length >> 8)` and `(byte)payload.Length`. Then it appends the payload, appends the CRC from `CRC.XFCRC_IBM` called on the list exactly as today, and applies the same XOR to the last byte. The existing `Reply(byte crcChange)` stays and forwards the payload 0A 0B 0C. It produces the same nine bytes as before, so every existing caller keeps its meaning.

I give the two-argument form a plain `byte[]` parameter instead of `params`. With `params`, a call like `Reply(0)` would still choose the one-argument overload, but the reader would have to think about it, and an empty payload would look like a default. The summary comment still describes the old header, so I reword it to say that the two length bytes come from the payload, high byte first.

The large read test sends the 300-byte reply and reads into a 300-byte buffer. It expects a return of 300 and a buffer equal to the payload. On loopback, 311 bytes may or may not arrive as one segment. The stream is already expected to wait for later segments, so the test does not depend on how the bytes are delivered.

The CRC theory flips only the last CRC byte. A stream that checked just that byte, or that skipped the check whenever the payload was already in the buffer, would pass. I add a theory that XORs one byte with 0xFF at index 4, 5, 6 or 7 of the nine-byte reply. Those are the three payload bytes and the first CRC byte, and the existing case already covers index 8. Each should make `Read` return 0.

I leave the header bytes out of that theory on purpose. Flipping index 2 or 3 changes the length the stream reads, so it would wait for payload bytes that never arrive. That would test the wait logic, not the CRC. For this theory I only assert the return value. With a corrupted payload byte the buffer holds the corrupted value, and the existing theory already pins down that the payload is copied in before the CRC result is known.

The split test sends the first five bytes, waits 200 ms, and then sends the rest. The first write therefore always holds the whole four-byte header. A stream that read the header with a single `Receive` and assumed all four bytes arrived would pass. I add a theory over split points 1, 3, 4, 7 and 8, using the same delayed `Task.Run` pattern. Split point 1 leaves three header bytes for the later segment. Point 3 cuts the length field between its two bytes. Point 4 ends exactly at the header boundary. Points 7 and 8 leave the whole or half of the CRC for later. Each case expects `Read(buffer, 0, 3)` to return 3 with 0A 0B 0C in place. I skip 5 because the existing test already uses it.

There is also no test that reads two frames on one connection. A stream that over-reads, pulling bytes of the next frame into its first receive and dropping them, passes every current case because each test sends a single reply. I add a test that sends the three-byte reply and a two-byte reply carrying 0D 0E in one `Send`. Two reads into a five-byte buffer should return 3 and then 2, with the right payload each time. Sending both in one call is the harshest case, because the two frames most likely arrive in a single segment.

For pass-through mode the current test sends plain bytes 7 8 9 and 4 5. I add a case where the server sends a complete, valid tunnel reply to a stream built with only a socket. The client should get all nine raw bytes back, header and CRC included, and not the unwrapped payload. Without tunnel settings `Read` is a plain socket read and may return part of the data. The test therefore loops on `stream.Read` until it has the full length, the same way the file's `Receive` helper loops on the socket.

I also add one sentence to the comment at the top of the file saying that the payload length travels as two bytes, high byte first. The new tests rest on that fact, and the comment should state it. The `using` lines need nothing new. `System.Linq` already supplies `Enumerable`, `Take` and `Skip`, `System.Collections.Generic` supplies `List`, and `System.Threading.Tasks` supplies `Task`.

Every new test follows the existing pattern. It connects its own pair, disposes the stream in a `using`, and disposes the server socket afterwards, so the tests stay independent and none depends on another's port. Nothing in the existing tests changes apart from the `Reply` body, which now builds the same nine bytes from the shared path, so no current check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the System.ExNet NetworkStream over a real loopback TCP pair. When speed, mode and
  * interface are given, each write is wrapped in a frame with a header and a Modbus CRC. Each read
- * unwraps a reply frame and returns the payload length only when its CRC matches. Without those
+ * unwraps a reply frame and returns the payload length only when its CRC matches. In both
+ * directions the payload length travels as two bytes, high byte first. Without those
  * settings, bytes pass straight through. Each test connects its own pair, disposes the stream,
  * then disposes the server socket.
  */
@@ -65,14 +66,41 @@
             }
             server.Dispose();
         }
+
+        [Fact]
+        public void Write_LargePayloadCarriesTwoByteLength()
+        {
+            var (client, server) = Connect();
+            using (var stream = new ExNetworkStream(client, Speed.Br57600, Mode.Cp_8N1, PortInterface.Rs485, 1000))
+            {
+                // 300 is 0x012C, so the high byte of the length is no longer zero.
+                var data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+                stream.Write(data, 0, data.Length);
+                var frame = Receive(server, 9 + 300 + 2);
+                Assert.Equal(new byte[] { 1, 69, 1, 7, 3, 0x03, 0xE8, 0x01, 0x2C }, frame.Take(9));
+                Assert.Equal(data, frame.Skip(9).Take(300));
+                Assert.True(CRC.XFCheckCRC_IBM(frame, 0, frame.Length));
+            }
+            server.Dispose();
+        }
+
         /// <summary>
-        /// Builds a reply with a four-byte header whose 0x00 0x03 gives a payload length of 3, then
-        /// payload 0A 0B 0C and its CRC. XOR with 0xFF spoils the last CRC byte, while 0 leaves it
-        /// valid.
+        /// Builds a reply carrying payload 0A 0B 0C, so its header holds 0x00 0x03 as the length.
+        /// XOR with 0xFF spoils the last CRC byte, while 0 leaves it valid.
         /// </summary>
         private static byte[] Reply(byte crcChange)
         {
-            var reply = new List<byte> { 1, 69, 0x00, 0x03, 0x0A, 0x0B, 0x0C };
+            return Reply(crcChange, new byte[] { 0x0A, 0x0B, 0x0C });
+        }
+
+        /// <summary>
+        /// Builds a reply with a four-byte header whose last two bytes give the payload length, high
+        /// byte first, then the payload and its CRC, with the last CRC byte XORed by crcChange.
+        /// </summary>
+        private static byte[] Reply(byte crcChange, byte[] payload)
+        {
+            var reply = new List<byte> { 1, 69, (byte)(payload.Length >> 8), (byte)payload.Length };
+            reply.AddRange(payload);
             reply.AddRange(CRC.XFCRC_IBM(reply, 0, reply.Count));
             reply[reply.Count - 1] ^= crcChange;
             return reply.ToArray();
@@ -92,6 +120,26 @@
                 // Even with a bad CRC the payload is already in the buffer; only the returned
                 // count drops to 0.
                 Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C }, buffer.Take(3));
+            }
+            server.Dispose();
+        }
+
+        // Indexes 4 to 6 are the payload and 7 is the first CRC byte; the last CRC byte is covered
+        // above.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Read_CorruptedByteAfterHeaderGivesNoData(int index)
+        {
+            var (client, server) = Connect();
+            using (var stream = new ExNetworkStream(client, Speed.Br9600, Mode.Cp_8N1, PortInterface.Rs232))
+            {
+                var reply = Reply(0);
+                reply[index] ^= 0xFF;
+                server.Send(reply);
+                Assert.Equal(0, stream.Read(new byte[5], 0, 5));
             }
             server.Dispose();
         }
@@ -116,6 +164,47 @@
             server.Dispose();
         }
 
+        // The first segment ends inside the header, between the two length bytes, at the header's
+        // end, or inside the CRC.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public async Task Read_WaitsWhenFrameIsSplitAnywhere(int split)
+        {
+            var (client, server) = Connect();
+            using (var stream = new ExNetworkStream(client, Speed.Br9600, Mode.Cp_8N1, PortInterface.Rs232))
+            {
+                var reply = Reply(0);
+                server.Send(reply, split, SocketFlags.None);
+                var rest = Task.Run(async () => { await Task.Delay(200); server.Send(reply, split, reply.Length - split, SocketFlags.None); });
+                var buffer = new byte[3];
+                Assert.Equal(3, stream.Read(buffer, 0, 3));
+                Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C }, buffer);
+                await rest;
+            }
+            server.Dispose();
+        }
+
+        [Fact]
+        public void Read_ConsecutiveFramesAreReadSeparately()
+        {
+            var (client, server) = Connect();
+            using (var stream = new ExNetworkStream(client, Speed.Br9600, Mode.Cp_8N1, PortInterface.Rs232))
+            {
+                // Both frames go in one send, so they most likely arrive together.
+                server.Send(Reply(0).Concat(Reply(0, new byte[] { 0x0D, 0x0E })).ToArray());
+                var buffer = new byte[5];
+                Assert.Equal(3, stream.Read(buffer, 0, buffer.Length));
+                Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C }, buffer.Take(3));
+                Assert.Equal(2, stream.Read(buffer, 0, buffer.Length));
+                Assert.Equal(new byte[] { 0x0D, 0x0E }, buffer.Take(2));
+            }
+            server.Dispose();
+        }
+
         // The stream ends inside the header, or after the header with no payload.
         [Theory]
         [InlineData(2)]
@@ -130,6 +219,22 @@
                 // blocking.
                 server.Shutdown(SocketShutdown.Send);
                 Assert.Equal(0, stream.Read(new byte[5], 0, 5));
+            }
+            server.Dispose();
+        }
+
+        [Fact]
+        public void Read_LargePayloadUsesTwoByteLength()
+        {
+            var (client, server) = Connect();
+            using (var stream = new ExNetworkStream(client, Speed.Br9600, Mode.Cp_8N1, PortInterface.Rs232))
+            {
+                // 300 is 0x012C, so the reply header carries 0x01 0x2C.
+                var payload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+                server.Send(Reply(0, payload));
+                var buffer = new byte[300];
+                Assert.Equal(300, stream.Read(buffer, 0, buffer.Length));
+                Assert.Equal(payload, buffer);
             }
             server.Dispose();
         }
@@ -150,5 +255,21 @@
             }
             server.Dispose();
         }
+
+        [Fact]
+        public void WithoutTunnelSettings_FrameLikeBytesAreNotUnwrapped()
+        {
+            var (client, server) = Connect();
+            using (var stream = new ExNetworkStream(client))
+            {
+                var reply = Reply(0);
+                server.Send(reply);
+                var buffer = new byte[reply.Length];
+                // A plain Read may return fewer bytes than asked, so the loop runs until all arrive.
+                for (int got = 0; got < buffer.Length;) got += stream.Read(buffer, got, buffer.Length - got);
+                Assert.Equal(reply, buffer);
+            }
+            server.Dispose();
+        }
     }
 }
